The PPG data handler has a queue set aside for SpO2 debug results, but it has no way to fill it and nothing ever reads it. Only the PPG stream batches and the heart-rate debug values reach the UI. A view that wants to show SpO2 results has no entry point to hand them in and no callback to receive them.

I want SpO2 debug results to flow through the handler the same way the other results do. They should be delivered on the plotter thread whether or not a PPG batch arrives in the same pass. Stale entries must not survive a stop or a new start.

Right now the class declares `Spo2_info_Queue` as a `ConcurrentQueue<Spo2_DebugStream>` next to the PPG data queue and the PPG debug queue. The other two queues each have an Enqueue method, and `DataPlotterTask` consumes them. `OnClickStart` clears them when they hold anything, and `OnClickStop` and `OnStopRespReceived` drain them. The SpO2 queue appears in none of those places, so it exists only as a declaration. No producer can put an SpO2 result in, and the plotter thread never takes one out. The only algorithm result that reaches the UI is the `HR` field passed through `UpdateAlgoResult_Callback`.

I can't reuse `UpdateAlgoResult_Callback` for SpO2. It is typed `Action<Object>`, and the view model probably treats whatever it receives as a heart-rate value. Sending an SpO2 entry through it would mix two meanings into one value and break that consumer. The clean solution is a separate public callback, `UpdateSpo2Result_Callback`, typed `Action<Spo2_DebugStream>`. It sits beside the existing UI callbacks and is invoked with `?.`, the same way the graph callback is. A view that never assigns it is unaffected: the entries are dequeued and dropped.

For the producer side I am adding `EnqueueSpo2Debug_Info(IList<Spo2_DebugStream>)`, modelled on `EnqueuePPGDebug_Info`. It has the same null check on the queue, the same try/catch, and the same `Console.WriteLine` logging style. One decision here differs from its neighbours. The PPG queues hold whole lists, but this queue's element type is a single `Spo2_DebugStream`. I could change the private queue to hold lists, but the single-entry type lets the plotter hand each result over on its own. The ADXL method only queues element zero and silently loses the rest, so I won't copy that. I will enqueue every entry of the incoming list in order.

On the consumer side, `DataPlotterTask` currently does all its work inside `if (!ppg_info_Queue.IsEmpty)`. The PPG debug entry is read only when a data batch is present, and HR is reported only when that batch was actually dequeued. I don't want SpO2 tied to that. SpO2 results may be produced on a different cadence from the raw stream, and coupling them would hold results back whenever the data queue is momentarily empty. So I take at most one SpO2 entry at the top of every loop pass, before the data check. I use `TryDequeue` and invoke the callback only when it succeeds, which matches how the data batch is already handled. The existing comment at the top of the method describes what each pass takes. I am rewriting it to say that PPG debug entries still depend on data flowing while SpO2 entries do not.

That ordering affects timing. If the data queue is empty, the pass still falls into the `else` branch and sleeps 5 ms. A backlog of SpO2 entries with no PPG data therefore drains at one entry per pass with a 5 ms sleep in between. While data is flowing there is no sleep, so SpO2 entries come out as fast as the loop runs. I accept that. It keeps the loop's structure and its sleep rule exactly as they are, and SpO2 results are low-rate compared with the stream.

Clearing must match the other queues, or old results would show up in a new session. `OnClickStart` already empties the PPG and debug queues when `Count > 0` before sending `RAW_DATA_START`. I am adding the same guarded clear for `Spo2_info_Queue`. `OnClickStop` drains after `Stop_DataPlotterThread`, and `OnStopRespReceived` drains as well, so both get an `EmptyQueueValues(Spo2_info_Queue)` call. The summary of `OnStopRespReceived` says it "Clears both queues". That will be false once it clears three, so I am correcting it. `EmptyQueueValues` is generic over `ConcurrentQueue<T>`, so it accepts the SpO2 queue without any change.

Here is a concrete example. Suppose a producer has a list of two SpO2 entries, A and B, while streaming is running and the PPG data queue happens to be empty. Today there is no method to pass them to, so nothing happens and the UI never sees them. With the change, A and B are queued in order. On the next pass the plotter dequeues A, invokes the callback with A, finds the data queue empty and sleeps 5 ms. On the following pass it delivers B. Now suppose two entries arrive just before the user presses stop. `OnClickStop` aborts the plotter and then drains the SpO2 queue along with the others. The next `OnClickStart` finds the queue empty, so neither entry is replayed.

The edge cases mostly mirror the existing methods. A null list passed to `EnqueueSpo2Debug_Info` makes the `foreach` throw. The catch logs it, exactly as the ADXL method does for an empty list, so the producer thread is not brought down. An exception thrown inside the SpO2 callback would fall into `DataPlotterTask`'s outer catch and end the loop. That is the same exposure the graph and HR callbacks already have, so I am not adding special handling for this one callback. Nothing the view model does today changes. It keeps calling `EnqueuePPG_Info` and `EnqueuePPGDebug_Info`, its HR lambda receives the same `HR` value under the same condition, and the graph callback still gets whole batches.

A test should pin down four things. Entries queued through the new method reach `UpdateSpo2Result_Callback` in order even when no PPG batch is ever queued. Every entry of a multi-entry list is delivered, not just the first. An unset callback does not stop the loop from continuing to plot PPG data. Entries left in the queue at stop are not delivered after the next start.

That keeps the change focused on one feature. The queue already existed, and now it has a producer entry point, a consumer on the plotter thread, a dedicated callback, and the same lifecycle clearing as its siblings.

@@ -59,6 +59,10 @@
         /// </summary>
         public Action<IList< PPGStreamData>> UpdateGraphView_CallBack;
         public Action<Object> UpdateAlgoResult_Callback;
+        /// <summary>
+        /// Called on the plotter thread with each SpO2 debug entry. It may be left unset.
+        /// </summary>
+        public Action<Spo2_DebugStream> UpdateSpo2Result_Callback;
         public PSMInfo PPG_info;
         /// <summary>
         /// SetPSMInfoList matches this id to choose PPG_info, and the constructor puts it into
@@ -191,6 +195,31 @@
             }
         }
         
+        /// <summary>
+        /// Function to Enqueue SpO2 debug results; DataPlotterTask passes each entry to
+        /// UpdateSpo2Result_Callback
+        /// </summary>
+        /// <param name="spo2Stream"></param>
+        public void EnqueueSpo2Debug_Info(IList<Spo2_DebugStream> spo2Stream)
+        {
+            try
+            {
+                if (Spo2_info_Queue != null)
+                {
+                    // Unlike the PPG batches, every entry of the list is queued separately,
+                    // because this queue holds single SpO2 entries.
+                    foreach (Spo2_DebugStream spo2val in spo2Stream)
+                    {
+                        Spo2_info_Queue.Enqueue(spo2val);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("EXception in EnqueueSpo2Debug_Info API = " + exception);
+            }
+        }
+
         public void EnqueueADXL_data(IList<ADXLStreamData> AdxlStream)
         {
             int i = 0;
@@ -216,9 +245,9 @@
         /// </summary>
         public void DataPlotterTask()
         {
-            // Each pass takes at most one data batch and at most one debug entry. It sleeps 5 ms
-            // only when the data queue is empty, so debug entries are read only while data is
-            // flowing.
+            // Each pass takes at most one SpO2 entry, at most one data batch and at most one PPG
+            // debug entry. It sleeps 5 ms only when the data queue is empty, so PPG debug entries
+            // are read only while data is flowing. SpO2 entries are read on every pass.
             IList<PPGStreamData> dataval = null;
             List<PPGStreamData> temp_tlv = null;
             try
@@ -227,6 +256,17 @@
                 // this loop ends only when Stop_DataPlotterThread aborts the thread.
                 while (e_appState == ViewCommand.CMD_START)
                 {
+                    // SpO2 results do not depend on a data batch in the same pass, so they are
+                    // handed to their own callback before the data queue is checked.
+                    if (!Spo2_info_Queue.IsEmpty)
+                    {
+                        Spo2_DebugStream spo2val;
+                        if (Spo2_info_Queue.TryDequeue(out spo2val))
+                        {
+                            UpdateSpo2Result_Callback?.Invoke(spo2val);
+                        }
+                    }
+
                     if (!ppg_info_Queue.IsEmpty)
                     {
                         temp_tlv = new List<PPGStreamData>();
@@ -335,6 +375,10 @@
                     {
                         EmptyQueueValues(ppg_debuginfo_Queue);
                     }
+                    if (Spo2_info_Queue.Count > 0)
+                    {
+                        EmptyQueueValues(Spo2_info_Queue);
+                    }
                     // The plotter thread is not started here. That happens in OnPSMStartSuccess,
                     // after the device confirms the start.
                     SendViewCommand(ViewCommand.RAW_DATA_START);
@@ -386,6 +430,7 @@
 
                     EmptyQueueValues(ppg_info_Queue);
                     EmptyQueueValues(ppg_debuginfo_Queue);
+                    EmptyQueueValues(Spo2_info_Queue);
 
                     isStopResponseReceived = false;
                 }
@@ -398,12 +443,14 @@
         }
 
         /// <summary>
-        /// Clears both queues, resets the stop-response flag and restores the normal mouse cursor.
+        /// Clears the data, PPG debug and SpO2 queues, resets the stop-response flag and restores
+        /// the normal mouse cursor.
         /// </summary>
         private void OnStopRespReceived()
         {
             EmptyQueueValues(ppg_info_Queue);
             EmptyQueueValues(ppg_debuginfo_Queue);
+            EmptyQueueValues(Spo2_info_Queue);
 
             isStopResponseReceived = false;
             Mouse.OverrideCursor = null;
